The client replaces the party roll wholesale each time the server sends one, so a HUD that wants to say who joined, who left or who is the new chief has to keep its own copy and compare. Being dropped from a party looks exactly like leaving it on request. Let the client report party changes itself, in order and each exactly once: us entering, leaving on request or being dropped, and members joining, leaving, going offline, returning, becoming chief, falling or getting up. If nobody collects them, memory must stay bounded. Existing party fields, counters, frames and chat lines stay unchanged.

When a party state arrives that is not an invite, the client overwrites PartyId, PartyLeader and PartyMembers with what the packet holds. The old values are gone once those three assignments have run. PartyUpdates counts that something came in, but a count does not say what differs from the roll before.

The entry model reads PartyFrames to draw members and to check whether we are the chief. That suits a picture of the present moment. It does not suit a message such as "somebody joined", which is about the difference between two moments. Any screen that wants such a message has to copy the roll and compare it itself, and two states arriving between two of its frames would collapse into one.

The natural place for the comparison is the handler itself, because it is the only point where the old and the new roll exist side by side. I keep the former id, the former member array and the former chief's character id in locals before the assignments, and compare after them. The comparison has to stand before the early return for an empty vitals cache, otherwise a party without cached vitals never reports anything.

The chief needs care. PartyLeader is a position in the member array, not an identity. Suppose the roll of party 7 is character 11 then 12, with leader 0, and the next roll is 12 then 13, again with leader 0. The index is 0 both times although the chief has gone from 11 to 12. Conversely, a reordered roll can move the index while the chief stays the same. So I compare character ids and treat an index outside the array as no known chief.

With that same input the present lines leave PartyLeader at 0, PartyMembers at the new pair, and PartyUpdates one higher, and nothing more. Under the new lines those values are the same, and three changes wait in order: Joined for 13, Left for 11, Chief for 12. The order is fixed by construction: the new roll is walked first, then the old roll for those who are missing, and the chief comes last, so a new chief who has only just joined is announced as a member first.

Our own movement must not go through the member comparison. If we leave a party of five, the new roll is presumably empty, and a plain comparison would claim that every member left, when in truth we did. So a changed party id is handled apart: a former non-zero id yields one change about us going out, a new non-zero id yields one about us coming in, and a direct switch yields both in that order. These carry character id 0 and an empty name, since they concern nobody else on the roll.

Telling a requested departure from an imposed one takes a little memory. LeaveParty today just sends the intent and returns its sequence number. I remember that number when it is not 0, and when the party id changes while it is set, the departure counts as Quit, otherwise as Dropped. Dropped covers removal by the chief as well as a party that dissolves, because a party state with another id does not tell those apart, and I would rather have one honest kind than a guess.

The remembered number has to be forgotten in two cases. If the server refuses the leave, we are still in the party, and a later removal must not pass for our own wish; the reject handler therefore clears it when the sequence numbers match. It is also cleared whenever the party id changes, so that a leave sent while we had no party cannot colour the end of the next one. For example, a leave with sequence 5 that is rejected, followed by a state with party id 0, gives Dropped; without the rejection it gives Quit.

Falling and getting up come from the vitals packet. The present loop simply writes the newest percentage and down flag over the old entry. I look at the old entry first and report only when both exist and the down flags differ. A member first seen with the flag already set is a starting point, not a change, so vitals of 40 percent and not down followed by 0 percent and down give one Down, while a first packet saying down gives nothing.

Vitals name only a character id, so the name has to come from the roll. If the character is not on it, for instance because vitals arrive just after the member left, I report nothing. The cache entry is still written as it is today. Whether the server sends vitals for members who are in view as well is something I still have to check; if it does not, such a fall shows up only once vitals resume, and the HUD keeps the live state through PartyFrames in the meantime.

I considered turning these changes into chat lines, as the locked-party rejection already does. That would alter the chat for every consumer and fix the wording inside the core. Raising an event from the handler is another option, but it would run HUD code in the middle of packet handling. A queue that the caller empties when it draws keeps both worries away and preserves the order across several packets.

A queue that nobody empties must not grow forever, and the clients driven by the tests have no reason to collect party news. I cap it at 64 and discard the oldest entry when another arrives. That is ample for a HUD that collects regularly, and one that stalls keeps the latest news. Taking an entry removes it, so there should be a single collector; two screens reading the same queue would each get part of the story.

One consequence is worth knowing. The first state of a client that logs in while its character already belongs to a party goes from id 0 to a non-zero id and is reported as Entered. From this client's point of view that is correct, and a HUD that finds it noisy can ignore entries taken right after the welcome. Repeating an identical roll reports nothing, and going from no party to no party skips the comparison altogether.

Tests should pin the example with the unmoved leader index, including the order of the three changes, and an offline then online member giving one change each way. They should also cover Entered, Quit and Dropped, the refused leave, the silent first vitals, and vitals for someone off the roll. A last case should push more than 64 changes and find that the oldest are missing and exactly 64 remain. It is also worth asserting that an invite packet queues nothing, since that branch returns before any of this runs.

@@ -7,6 +7,35 @@
 
 namespace Calrivan.ClientCore;
 
+/// <summary>What a <see cref="PartyChange"/> tells.</summary>
+public enum PartyChangeKind : byte
+{
+    /// <summary>We are in a party we were not in before.</summary>
+    Entered,
+    /// <summary>We are out of our party, as we asked.</summary>
+    Quit,
+    /// <summary>We are out of our party without having asked: removed, or the party is no more.</summary>
+    Dropped,
+    /// <summary>A member is new on the roll.</summary>
+    Joined,
+    /// <summary>A member is gone from the roll.</summary>
+    Left,
+    /// <summary>A member came back online.</summary>
+    Online,
+    /// <summary>A member went offline.</summary>
+    Offline,
+    /// <summary>A member is the new chief.</summary>
+    Chief,
+    /// <summary>A member was downed.</summary>
+    Down,
+    /// <summary>A downed member is up again.</summary>
+    Up,
+}
+
+/// <summary>One change in our party. Changes about us entering or leaving carry character id
+/// <c>0</c> and an empty name; every other kind names the member.</summary>
+public readonly record struct PartyChange(PartyChangeKind Kind, ulong CharacterId, string Name);
+
 public sealed partial class GameClient
 {
     // ----- party and player reports ---------------------------------------------------------
@@ -42,13 +71,23 @@
     }
 
     /// <summary>Leave our party.</summary>
-    public ushort LeaveParty() => SendPartyIntent(PartyOp.Leave, PartyId);
+    public ushort LeaveParty()
+    {
+        ushort seq = SendPartyIntent(PartyOp.Leave, PartyId);
+        // Remembered so that the party state which follows reads as our own wish.
+        if (seq != 0) _leaveSeq = seq;
+        return seq;
+    }
 
     /// <summary>The chief removes <paramref name="characterId"/> from our party.</summary>
     public ushort KickFromParty(ulong characterId) => SendPartyIntent(PartyOp.Kick, PartyId, 0, characterId);
 
     /// <summary>The chief hands chiefship to <paramref name="characterId"/>.</summary>
     public ushort PromoteInParty(ulong characterId) => SendPartyIntent(PartyOp.Promote, PartyId, 0, characterId);
+
+    /// <summary>Take the oldest party change not taken yet; <c>false</c> when there is none. Each
+    /// change is handed out once, and only the newest 64 are kept.</summary>
+    public bool TryTakePartyChange(out PartyChange change) => _partyChanges.TryDequeue(out change);
 
     /// <summary>The party roll as the HUD draws it: one frame per member, its HP and downed state
     /// read from the member's live actor, else from the last party vitals, else <c>-1</c>.</summary>
@@ -81,6 +120,12 @@
         return result;
     }
 
+    private const int PartyChangesKept = 64;
+    private readonly Queue<PartyChange> _partyChanges = new();
+
+    // The seq of our leave intent while its outcome is open, else 0.
+    private ushort _leaveSeq;
+
     private void OnPartyState(ReadOnlySpan<byte> data)
     {
         var packet = Packet.Read<PartyStatePacket>(data);
@@ -93,11 +138,18 @@
             return;
         }
 
+        // The roll as it stood, for the comparison once the new one is in place.
+        var idBefore = PartyId;
+        PartyMember[] rollBefore = PartyMembers;
+        ulong chiefBefore = ChiefCharacterId();
         PartyId = packet.PartyId;
         PartyLeader = packet.Leader;
         PartyMembers = packet.Members;
         // Being in a party (non-zero id) drops any pending invite.
         if (packet.PartyId != 0) Invite = null;
+        // Another id means that we moved, not the members: their rolls are not compared.
+        if (PartyId != idBefore) NotePartyMove(idBefore != 0, PartyId != 0);
+        else if (PartyId != 0) NotePartyRoll(rollBefore, chiefBefore);
         // With no cached vitals there is nothing to prune.
         if (_partyVitals.Count == 0) return;
         // A member who left forgot the roll too: their bar would otherwise live on, stale.
@@ -108,18 +160,75 @@
         foreach (ulong id in gone) _partyVitals.Remove(id);
     }
 
+    /// <summary>The chief's character id, or <c>0</c> when the roll has no such member.</summary>
+    private ulong ChiefCharacterId()
+        => PartyLeader >= 0 && PartyLeader < PartyMembers.Length ? PartyMembers[PartyLeader].CharacterId : 0;
+
+    private void NotePartyMove(bool wasIn, bool isIn)
+    {
+        if (wasIn) NotePartyChange(_leaveSeq != 0 ? PartyChangeKind.Quit : PartyChangeKind.Dropped, 0, string.Empty);
+        if (isIn) NotePartyChange(PartyChangeKind.Entered, 0, string.Empty);
+        _leaveSeq = 0;
+    }
+
+    private void NotePartyRoll(PartyMember[] before, ulong chiefBefore)
+    {
+        var online = new Dictionary<ulong, bool>();
+        foreach (PartyMember m in before) online[m.CharacterId] = m.Online;
+        foreach (PartyMember m in PartyMembers)
+        {
+            if (!online.Remove(m.CharacterId, out bool wasOnline))
+                NotePartyChange(PartyChangeKind.Joined, m.CharacterId, m.Name);
+            else if (wasOnline != m.Online)
+                NotePartyChange(m.Online ? PartyChangeKind.Online : PartyChangeKind.Offline, m.CharacterId, m.Name);
+        }
+        // Whoever the new roll did not claim is gone.
+        foreach (PartyMember m in before)
+            if (online.ContainsKey(m.CharacterId)) NotePartyChange(PartyChangeKind.Left, m.CharacterId, m.Name);
+        // Compared by character: the leader index can stay while the roll shifts under it.
+        ulong chief = ChiefCharacterId();
+        if (chief != 0 && chief != chiefBefore)
+            NotePartyChange(PartyChangeKind.Chief, chief, PartyMembers[PartyLeader].Name);
+    }
+
+    private void NotePartyDown(ulong characterId, bool down)
+    {
+        // Vitals carry no name; a character off the roll is not reported.
+        foreach (PartyMember m in PartyMembers)
+        {
+            if (m.CharacterId != characterId) continue;
+            NotePartyChange(down ? PartyChangeKind.Down : PartyChangeKind.Up, characterId, m.Name);
+            return;
+        }
+    }
+
+    private void NotePartyChange(PartyChangeKind kind, ulong characterId, string name)
+    {
+        // Nobody has to take the changes, so the oldest makes room.
+        if (_partyChanges.Count == PartyChangesKept) _partyChanges.Dequeue();
+        _partyChanges.Enqueue(new PartyChange(kind, characterId, name));
+    }
+
     private void OnPartyVitals(ReadOnlySpan<byte> data)
     {
         var packet = Packet.Read<PartyVitalsPacket>(data);
         PartyVitalsUpdates++;
         // Later vitals overwrite earlier ones per character. Entries are pruned only when a
         // party-state packet arrives.
-        foreach (PartyVital v in packet.Vitals) _partyVitals[v.CharacterId] = (v.HealthPercent, v.Down);
+        foreach (PartyVital v in packet.Vitals)
+        {
+            // A member's first vitals are a starting point, not a change.
+            if (_partyVitals.TryGetValue(v.CharacterId, out (byte Percent, bool DownNow) was) && was.DownNow != v.Down)
+                NotePartyDown(v.CharacterId, v.Down);
+            _partyVitals[v.CharacterId] = (v.HealthPercent, v.Down);
+        }
     }
 
     private void OnPartyReject(in IntentRejectPacket p)
     {
         _partyIntent.Reject(in p);
+        // A refused leave keeps us in the party; a later removal is then not our own wish.
+        if (p.Seq == _leaveSeq) _leaveSeq = 0;
         // Only the "party.locked" code adds a chat line; every rejection is still recorded by
         // _partyIntent.
         if (p.Code == "party.locked")
